The setters of the seven status flag properties on the base message (Approved, Confirmed, Voided, ApprovedOffline, FakeApproved, ConfirmedOffline and VoidedOffline) are hard to read. They compare a bool with true or false, then pass that same value on where it can only be one constant. Their braces also hang at a different column in almost every property. These setters hold the rules that keep paired bits in step, so a reader should see at a glance which bit is forced on or off. Every flag must behave exactly as it does today.

The seven flag properties are where the message keeps its paired status bits in step, and the rules differ slightly from one to the next. Clearing Approved also clears ApprovedOffline, setting ApprovedOffline also sets Approved, and the offline and fake approval setters each switch the other off. The rules are small, but the way they are written hides them.

The first obstacle is the comparison with a literal. Approved, Confirmed and Voided test value == false, while the other four test value == true. The value is already a plain bool, so the comparison adds nothing, and with both forms in neighbouring setters the eye has to stop and check which one it is looking at. Testing !value or value says the same with less to misread.

The second obstacle matters more. Inside if (value == false), Approved calls SetBit(EnumStatusBit.ApprovedOffline, value). That looks as though the offline bit follows the caller's value, when in that branch it can only be cleared. ApprovedOffline does the reverse: under value == true it passes value for Approved, which can only set it. In both cases the reader must carry the condition into the argument to learn what happens.

ApprovedOffline and FakeApproved already show the better form in one of their lines, where the opposite approval bit is switched off with a literal false. I want the companion bit in every guarded call written that way: a literal false where it is forced off, a literal true where it is forced on. The property's own bit keeps receiving value, because that one really does follow the caller. A literal then marks a forced bit and value marks the requested one.

The third obstacle is the layout. The getter shares a line with the property name, the setter body hangs at a column set by the length of that name, and the closing braces land somewhere else again. The comments are squeezed against the right margin, so the one on Approved takes four short lines. Opening each property with its brace on its own line gives all seven the same shape and lets the comments run at a normal width.

I considered folding the pairing into a helper that takes a main bit and an offline bit. It would suit Confirmed and Voided, and ConfirmedOffline and VoidedOffline in the other direction, but the approval flags do not fit. Approved leaves FakeApproved alone when it is cleared, and the other two approval setters exclude each other. A helper would cover part of the family and need exceptions for the rest, which is harder to follow than seven short setters that each state their rule in full.

I also considered letting one property assign another, for example having Approved clear its companion through ApprovedOffline = false. That would be wrong, not merely different in style, because the ApprovedOffline setter always clears FakeApproved too. Starting from 0x41, Approved = false gives 0x40 today, since only the offline and main bits are cleared. Going through the other property would give 0x00. The setters therefore keep working on individual bits through SetBit.

That 0x40 result, a fake approval bit left without its main bit, looks odd, but the comment on Approved says outright that FakeApproved is left untouched. Whether that is desirable is a separate question about behaviour, and other code may depend on the answer. Here it stays as it is, and the comment that records it stays as well.

As a worked example, take a message whose bits are 0x09, that is Approved plus ApprovedOffline, and assign Approved = false. Under the present lines value == false holds, SetBit receives the offline bit with value, which is false, and the word becomes 0x01; the last call clears Approved and leaves 0x00. Under the new lines !value holds, the offline bit is cleared by a literal false, giving 0x01, and the last call again leaves 0x00. Assigning true from 0x00 skips the guarded call both ways and gives 0x01.

The approval pair that excludes itself deserves the same check. From 0x41, ApprovedOffline = true sets Approved, which is already on, then clears FakeApproved to reach 0x01, then sets the offline bit to reach 0x09. With a literal true in the guarded call, each of those steps gives the same word. Assigning ApprovedOffline = false from 0x09 skips the guarded call, finds no fake bit to clear, and drops only the offline bit, leaving 0x01 in both forms.

The order of the calls stays as it is in every setter. The bits involved are distinct, so the final word would not depend on it, but the comment on Approved describes the offline bit being cleared first, and keeping the sequence keeps that description exact. It also makes each property easy to compare with its earlier form, because the only things that vary are the condition, one argument and the whitespace.

Nothing changes for callers. The property names, their types and their public accessors remain, so assignments and reads should compile as before. The XmlIgnore attribute directly above each property stays where it is, which means the flags remain outside the serialized XML. The new forms use only plain bool tests and ordinary accessor blocks, so they ask nothing more of the compiler than the present code does.

The comments need care because they carry the example values that explain the pairing. I am keeping their content and rewrapping them at the new indentation, still directly above the setter they describe. Their statements remain true: 0x12 still becomes 0x00 when Confirmed is cleared, 0x24 still becomes 0x00 when Voided is cleared, and ConfirmedOffline = true on an empty word still gives 0x12.

A test for this should pin the resulting word, not only the property that was assigned, because a mistake in a companion bit would hide behind a correct main bit. For each of the seven flags it should load a starting word through StatusBits, assign true and then false from the same start, and compare the whole word. The starts worth having are 0x00, 0x09, 0x41, 0x12 and 0x24, and the case of 0x41 with Approved = false giving 0x40 belongs among them, since it is the result a well-meant simplification would most easily break.

@@ -102,83 +102,101 @@
         /// Property to get and set the Approved status.
         /// </summary>
         [XmlIgnore()]
-        public bool Approved { get { return IsBitSet(EnumStatusBit.Approved); }
-                               // False clears ApprovedOffline and then Approved, leaving
-                               // FakeApproved untouched; true sets only the Approved bit. Example:
-                               // bits 0x09 (Approved plus ApprovedOffline) with Approved = false
-                               // become 0x00.
-                               set { 
-                                     if (value == false)
-                                         SetBit(EnumStatusBit.ApprovedOffline, value);
-                                     SetBit(EnumStatusBit.Approved, value);
-                                   }
-                              }
-        [XmlIgnore()]
-        public bool Confirmed { get { return IsBitSet(EnumStatusBit.Confirmed); }
-                                // Same pairing as Approved: false clears ConfirmedOffline and
-                                // Confirmed, so 0x12 becomes 0x00; true sets only 0x02.
-                                set  { 
-                                       if (value == false) 
-                                           SetBit(EnumStatusBit.ConfirmedOffline, value);
-                                       SetBit(EnumStatusBit.Confirmed, value);
-                                     }
-                              }
-        [XmlIgnore()]
-        public bool Voided    { get { return IsBitSet(EnumStatusBit.Voided); }
-                                // Same pairing for the void flags: false turns 0x24 into 0x00, and
-                                // true sets only 0x04.
-                                set  { 
-                                       if (value == false)
-                                           SetBit(EnumStatusBit.VoidedOffline, value);
-                                       SetBit(EnumStatusBit.Voided, value);
-                                     }
-                              }
-        [XmlIgnore()]
-        public bool ApprovedOffline {get {return IsBitSet(EnumStatusBit.ApprovedOffline);}
-                                     // Always clears FakeApproved, so these two setters never
-                                     // leave the offline and fake approval bits set together; true
-                                     // also sets Approved. Example: from 0x41, ApprovedOffline =
-                                     // true gives 0x09. False clears ApprovedOffline but leaves
-                                     // Approved set.
-                                     set { 
-                                           if (value == true)
-                                               SetBit(EnumStatusBit.Approved, value);
-                                           SetBit(EnumStatusBit.FakeApproved, false);
-                                           SetBit(EnumStatusBit.ApprovedOffline, value);
-                                         } 
-                                    }
-        [XmlIgnore()]
-        public bool FakeApproved {get {return IsBitSet(EnumStatusBit.FakeApproved);}
-                                  // Mirror of ApprovedOffline: always clears ApprovedOffline, and
-                                  // true also sets Approved. Example: from 0x09, FakeApproved =
-                                  // true gives 0x41; setting it false then gives 0x01.
-                                  set { 
-                                        if (value == true)
-                                            SetBit(EnumStatusBit.Approved, value);
-                                        SetBit(EnumStatusBit.ApprovedOffline, false);
-                                        SetBit(EnumStatusBit.FakeApproved, value);
-                                      } 
-                                 }
-        [XmlIgnore()]
-        public bool ConfirmedOffline{get {return IsBitSet(EnumStatusBit.ConfirmedOffline);}
-                                     // True sets Confirmed as well, so 0x00 becomes 0x12; false
-                                     // clears only ConfirmedOffline.
-                                     set { 
-                                           if (value == true)
-                                               SetBit(EnumStatusBit.Confirmed, value);
-                                           SetBit(EnumStatusBit.ConfirmedOffline, value);
-                                         } 
-                                    }
-        [XmlIgnore()]
-        public bool VoidedOffline  {get {return IsBitSet(EnumStatusBit.VoidedOffline);}
-                                    // True sets Voided as well, so 0x00 becomes 0x24; false clears
-                                    // only VoidedOffline.
-                                    set { 
-                                          if (value == true)
-                                              SetBit(EnumStatusBit.Voided, value);
-                                          SetBit(EnumStatusBit.VoidedOffline, value);
-                                        } 
-                                   }
+        public bool Approved
+        {
+            get { return IsBitSet(EnumStatusBit.Approved); }
+            // False clears ApprovedOffline and then Approved, leaving FakeApproved untouched;
+            // true sets only the Approved bit. Example: bits 0x09 (Approved plus
+            // ApprovedOffline) with Approved = false become 0x00.
+            set
+            {
+                if (!value)
+                    SetBit(EnumStatusBit.ApprovedOffline, false);
+                SetBit(EnumStatusBit.Approved, value);
+            }
+        }
+        [XmlIgnore()]
+        public bool Confirmed
+        {
+            get { return IsBitSet(EnumStatusBit.Confirmed); }
+            // Same pairing as Approved: false clears ConfirmedOffline and Confirmed, so 0x12
+            // becomes 0x00; true sets only 0x02.
+            set
+            {
+                if (!value)
+                    SetBit(EnumStatusBit.ConfirmedOffline, false);
+                SetBit(EnumStatusBit.Confirmed, value);
+            }
+        }
+        [XmlIgnore()]
+        public bool Voided
+        {
+            get { return IsBitSet(EnumStatusBit.Voided); }
+            // Same pairing for the void flags: false turns 0x24 into 0x00, and true sets only
+            // 0x04.
+            set
+            {
+                if (!value)
+                    SetBit(EnumStatusBit.VoidedOffline, false);
+                SetBit(EnumStatusBit.Voided, value);
+            }
+        }
+        [XmlIgnore()]
+        public bool ApprovedOffline
+        {
+            get { return IsBitSet(EnumStatusBit.ApprovedOffline); }
+            // Always clears FakeApproved, so these two setters never leave the offline and fake
+            // approval bits set together; true also sets Approved. Example: from 0x41,
+            // ApprovedOffline = true gives 0x09. False clears ApprovedOffline but leaves
+            // Approved set.
+            set
+            {
+                if (value)
+                    SetBit(EnumStatusBit.Approved, true);
+                SetBit(EnumStatusBit.FakeApproved, false);
+                SetBit(EnumStatusBit.ApprovedOffline, value);
+            }
+        }
+        [XmlIgnore()]
+        public bool FakeApproved
+        {
+            get { return IsBitSet(EnumStatusBit.FakeApproved); }
+            // Mirror of ApprovedOffline: always clears ApprovedOffline, and true also sets
+            // Approved. Example: from 0x09, FakeApproved = true gives 0x41; setting it false
+            // then gives 0x01.
+            set
+            {
+                if (value)
+                    SetBit(EnumStatusBit.Approved, true);
+                SetBit(EnumStatusBit.ApprovedOffline, false);
+                SetBit(EnumStatusBit.FakeApproved, value);
+            }
+        }
+        [XmlIgnore()]
+        public bool ConfirmedOffline
+        {
+            get { return IsBitSet(EnumStatusBit.ConfirmedOffline); }
+            // True sets Confirmed as well, so 0x00 becomes 0x12; false clears only
+            // ConfirmedOffline.
+            set
+            {
+                if (value)
+                    SetBit(EnumStatusBit.Confirmed, true);
+                SetBit(EnumStatusBit.ConfirmedOffline, value);
+            }
+        }
+        [XmlIgnore()]
+        public bool VoidedOffline
+        {
+            get { return IsBitSet(EnumStatusBit.VoidedOffline); }
+            // True sets Voided as well, so 0x00 becomes 0x24; false clears only VoidedOffline.
+            set
+            {
+                if (value)
+                    SetBit(EnumStatusBit.Voided, true);
+                SetBit(EnumStatusBit.VoidedOffline, value);
+            }
+        }
 
         /// <summary>
         /// Property to help with future expansion.
